A weapon group in character creation shows only its name and the proficiencies its Style lets through. A group that lists what can still be taken says nothing about how many proficiencies the character already has there, or how many exist, so players cannot judge their progress in a weapon family. Let a group optionally show, in a text of its own, the number known out of the total, such as "1/3", whatever the Style lists. Leave that text blank when the group has no proficiencies at all. Groups without such a text must look and behave as they do today.

Assigning WeaponMetaType does two things today: it calls Repopulate, and if m_label is set it writes the display name of the meta type there. That name is the only text the group itself offers. Everything else the player sees comes from the clones, and those depend on Style, so the group never says how the visible entries relate to the whole.

The cause sits in the innermost part of the scan. When the extracted weapon type equals the current one of the meta type, the code goes straight into a chain of Style tests and either creates a clone or does nothing. An unlock that fails the Style test leaves no trace. By the end of the scan only the clones exist, and under Available these are by definition the unlocks the character does not know. Neither the known count nor the total can be recovered from that.

Matching and filtering therefore need to be separate steps. An unlock belongs to the group because of its weapon type, and it is listed because of its Style. I record each match in a list, m_proficiencies, before any Style question is asked, and then clone it only if the Style accepts it. The tally comes from that list, so it covers the same matches the filter sees and needs no second walk over the table.

The obvious shortcut is to count the clones in the Populator. It gives a right total only under All, and under the other styles it counts the filtered part. Another is to keep two integers and raise them inside the loop. That works, but it asks the known question for every match even in groups that display no tally, and under All the present code never touches m_character for a match. Keeping the matches and counting them only when there is a text to fill leaves groups without one free of that extra dependency.

The Style chain becomes a method of its own, MatchesStyle, with one case per style. The conditions carry over exactly. Available still checks that the unlock is unknown before it asks about requirements, AlreadyHas needs it known, Unavailable needs requirements unmet, All accepts everything, and any other value yields nothing, just as falling through the chain does now. The known test moves into IsKnown, because the filter and the tally should not each carry their own idea of what known means.

One oddity deserves care. The present comment calls the styles exclusive and in the same sentence says Unavailable takes unlocks with unmet requirements whether known or not. A known unlock whose requirements are no longer met thus passes both AlreadyHas and Unavailable. I leave that result alone, since the request is about a count and not about which entries appear. I do drop the word exclusive from the comment as it moves, because it is not accurate. In the tally such an unlock counts once, as known.

Take a group with three matching unlocks: one known, one unknown with its requirements met, one unknown with them unmet. Under Available, the present code creates one clone and writes the group name, and nothing hints at the other two. With the new code the same single clone appears, the list holds three entries, one of them passes IsKnown, and the progress text reads "1/3". Switching Style to Unavailable before assigning the meta type gives a different single clone and the same "1/3", which is the point of counting before filtering.

Now take a group whose weapon types match no unlock, with HideIfEmpty turned off so that the object stays on screen. Today it shows its name and an empty list. A plain format would add "0/0", which reads like a failure to load, so the text is set to an empty string instead. Writing the empty string also matters for reuse: if the same object is given another meta type, an old "1/3" must not remain beside the new name. For the same reason the list is cleared next to Populator.ClearClones at the start of each rebuild.

HideIfEmpty keeps its meaning, which is whether any clone is active. If the character knows all three unlocks and Style is Available, nothing is cloned and the whole object is hidden, so a "3/3" placed inside it is written but not seen. I considered keeping such a group visible for the sake of the tally, but that changes which groups appear on existing screens. A layout that wants to show completed groups can switch HideIfEmpty off, which is already a public field.

The new text is a serialized private field beside m_label, and it is guarded the same way, with a truth test on the component. Existing prefabs have nothing assigned there, so UpdateProgressLabel returns at once for them. The text is digits and a slash, so it brings no words that would need translation. The call goes in the property setter after the name is written, which keeps both texts in one place. The manager that activates clones of this populator and assigns WeaponMetaType to each one needs no change, because the tally follows from the same assignment.

The list is a private readonly field created once and refilled per assignment. It is only a snapshot, as the clones are: if the character learns something afterwards, list and tally both wait for the next assignment and so stay consistent with each other. Whether the screen reassigns the meta type after each pick still has to be checked, but the tally adds no new staleness of its own. If a meta type named the same weapon type twice, an unlock would be cloned twice today, and the total would then count it twice as well, in step with what All displays.

A test should pin the tally across all four styles for the three-unlock group, expecting "1/3" each time while the clones differ. It should also cover a group with no matches giving an empty text, a second assignment on the same object replacing the first numbers, and a populator without the progress text under All working with no character set. The last case guards the promise that groups which do not opt in are untouched.

@@ -1,9 +1,11 @@
 /*
  * Lists the proficiency unlocks that belong to one weapon meta type, filtered by Style against the
  * character's known unlockables and requirements. Assigning WeaponMetaType rebuilds the list
- * through the nested Populator and then sets the label. Each matching unlock becomes a setter
+ * through the nested Populator and then sets the labels: the name of the group and, optionally,
+ * how many of its unlocks the character knows out of all. Each matching unlock becomes a setter
  * clone, and with HideIfEmpty the whole object is hidden when none are active.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using TMPro;
@@ -17,6 +19,7 @@
 	public class UICharacterCreationWeaponProficiencyPopulator : UICharacterCreationElement
 	{
 		[SerializeField] private TextMeshPro				m_label;
+		[SerializeField] private TextMeshPro				m_progressLabel;
 		
 		public UIPopulator									Populator;
 		public UICharacterCreationUnlockCategoryPopulator.Style	Style;
@@ -24,6 +27,9 @@
 		public bool										HideIfEmpty = true;
 
 		private WeaponMetaTypeGameData						m_weaponMetaType;
+
+		// Every unlock that belongs to the meta type, whether or not Style lists it.
+		private readonly List<UnlockableAbility>			m_proficiencies = new List<UnlockableAbility>();
 
 		public WeaponMetaTypeGameData			WeaponMetaType
 		{
@@ -37,12 +43,15 @@
 				{
 					m_label.text = m_weaponMetaType.GetDisplayName();
 				}
+
+				UpdateProgressLabel();
 			}
 		}
 
 		private void Repopulate()
 		{
 			Populator.ClearClones();
+			m_proficiencies.Clear();
 
 			ClassProgressionTableGameData proficienciesTable = ProgressionTableManagerGameData.Instance.ProficienciesProgressionTable;
 			// For each weapon type in the meta type, every unlock in the proficiency table is
@@ -55,23 +64,8 @@
 					WeaponTypeGameData weaponProficiency = ExtractWeaponType( proficienciesTable.AbilityUnlocks[ proficiencyIndex ] );
 					if (!weaponProficiency.IsNullOrEmpty() && weaponProficiency.Equals( WeaponMetaType.WeaponTypes[ weaponTypeIndex ] ))
 					{
-						// Styles are exclusive: Available needs the unlock unknown and its
-						// requirements met, AlreadyHas needs it known, Unavailable needs its
-						// requirements unmet whether known or not, and All takes every match.
-						if (Style == UICharacterCreationUnlockCategoryPopulator.Style.Available && !m_character.CoreData.KnownUnlockables.Contains( ability.AddAbility )
-							&& ability.RequirementsMet(m_character.CoreData))
-						{
-							CreateClone(ability);
-						}
-						else if (Style == UICharacterCreationUnlockCategoryPopulator.Style.AlreadyHas && m_character.CoreData.KnownUnlockables.Contains( ability.AddAbility ))
-						{
-							CreateClone(ability);
-						}
-						else if (Style == UICharacterCreationUnlockCategoryPopulator.Style.Unavailable && !ability.RequirementsMet(m_character.CoreData))
-						{
-							CreateClone(ability);
-						}
-						else if (Style == UICharacterCreationUnlockCategoryPopulator.Style.All)
+						m_proficiencies.Add(ability);
+						if (MatchesStyle(ability))
 						{
 							CreateClone(ability);
 						}
@@ -83,6 +77,50 @@
 			{
 				gameObject.SetActive(Populator.ActiveChildCount > 0);
 			}
+		}
+
+		// Available needs the unlock unknown and its requirements met, AlreadyHas needs it known,
+		// Unavailable needs its requirements unmet whether known or not, and All takes every match.
+		private bool MatchesStyle(UnlockableAbility ability)
+		{
+			switch (Style)
+			{
+				case UICharacterCreationUnlockCategoryPopulator.Style.Available:
+					return !IsKnown(ability) && ability.RequirementsMet(m_character.CoreData);
+				case UICharacterCreationUnlockCategoryPopulator.Style.AlreadyHas:
+					return IsKnown(ability);
+				case UICharacterCreationUnlockCategoryPopulator.Style.Unavailable:
+					return !ability.RequirementsMet(m_character.CoreData);
+				case UICharacterCreationUnlockCategoryPopulator.Style.All:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool IsKnown(UnlockableAbility ability)
+		{
+			return m_character.CoreData.KnownUnlockables.Contains( ability.AddAbility );
+		}
+
+		/// <summary>
+		/// Writes how many unlocks of the meta type the character knows out of all of them,
+		/// whatever Style lists. The text is blank when the meta type has no unlocks.
+		/// </summary>
+		private void UpdateProgressLabel()
+		{
+			if (!m_progressLabel)
+			{
+				return;
+			}
+
+			if (m_proficiencies.Count == 0)
+			{
+				m_progressLabel.text = string.Empty;
+				return;
+			}
+
+			m_progressLabel.text = string.Format( "{0}/{1}", m_proficiencies.Count( IsKnown ), m_proficiencies.Count );
 		}
 
 		private void CreateClone(UnlockableAbility ability)
